When a pricing refresh, pricing save or pricing detail save request has a bad element in its positional list, the error does not say which element is wrong. A malformed Guid, date, flag or JSON array gives only the generic conversion text, and a short list gives only a generic index error. These three actions should report the position and field name of the failing element, along with the original explanation, so a client developer can correct the request. Valid requests and null elements must behave as today. Malformed JSON may surface as the general JSON exception type.

The POST actions here take a positional list, so the index of each value is part of the request contract. The header comment already warns that a value at the wrong index is converted as the wrong field or throws. What it does not admit is how little the throw says. Guid.Parse, Convert.ToDateTime, Convert.ToBoolean and DeserializeObject know nothing about the list they are fed from, so their messages cannot mention a position or a field.

The pricing requests suffer most from this. InvValueBasedSavePricingData reads a Guid, a text, two dates and a flag, and its two dates fail with indistinguishable wording. InvValueBasedSavePricingDTData deserializes three arrays into the same entity type, so a JSON error could belong to the matrix rows, the inclusions or the exclusions. GetInvValueBasedPricingAddRefreshData has only one element, but its Guid failure still does not tell the client which field was expected at index 0.

I want the context attached at the moment an element is read, because that is the only point where index, field name and conversion are all known. A small generic reader that takes the list, the index, the name and a conversion function does this for every element type. Wrapping each whole action in a try block would be shorter, but by then the failing index is lost, and in the detail save that is exactly the information needed. Checking the element count once at the top of each action would help with short lists only and do nothing for malformed values.

Take a pricing save body holding a valid Guid, "P1", "2024-01-01", true and false, where the flag has slipped into the expiration slot. Today the conversion of true to a date throws InvalidCastException, which talks about the types involved and leaves the reader to work out which date was meant. With the reader it is still an InvalidCastException, but the message starts with "Element 3 (dExpirationDate) is not valid: " and continues with the original text.

Now take the same save with only four elements: the Guid, "P1" and two dates. Today reading index 4 makes ArrayList throw ArgumentOutOfRangeException, with a generic remark about the index. With the reader the type is the same and the message says "Element 4 (IsDefault) is missing; the request has 4 elements." The parameter name on that exception becomes paramList rather than the indexer's own, which suits the request better. For this to cover every position, the plain text elements have to go through the reader too, even though their conversion hardly ever fails.

I keep the exception types as close as I can, since HandleException probably turns whatever escapes into the response and may look at the type. FormatException and InvalidCastException are rethrown as themselves. JSON failures are the one difference: the library throws more specific subclasses of JsonException, and I rethrow the base class rather than rebuild each subclass. The original is kept as the inner exception in all three cases, so nothing is lost for diagnosis. Whether HandleException treats a specific JSON subclass separately still has to be checked.

Appending the original message, and not merely keeping it as the inner exception, is deliberate. If the response is built from the outer message alone, a client would otherwise learn where the problem is but not what it is. I leave the rejected value out of the prefix, because index and field name are enough to find it and a whole JSON array could make the text enormous.

Null elements must not start failing where they succeed now. A null date still becomes DateTime.MinValue, as the comment beside those conversions says, and a null flag still becomes false. A null JSON element still becomes an empty string before deserialization, which yields a null collection rather than an exception. A null Guid element fails today and keeps failing with FormatException, now with its position. Only an index past the end counts as missing.

Order matters slightly as well. The elements are still read in ascending index order and all before the service call, so a request with two bad values reports the same first one as before, and nothing reaches the service until every element has converted. The header comment should mention that these pricing actions identify the failing element, because its present wording describes the failure without that distinction.

Tests should pin the prefix and exception type for a bad Guid at index 0 of the refresh, a bad date at index 3 of the save, and malformed JSON at each of indexes 0, 1 and 2 of the detail save. That last trio is the most valuable, since a swapped name there would mislead more than the old text. I would also cover a list one element short, and null dates and null arrays reaching the service as they do now.

@@ -6,6 +6,8 @@
  * elements to bool, string, Guid or DateTime, or deserializing JSON arrays of
  * ValueBasedPricingDTEntity. The position of every element is part of the request contract: a
  * value sent at the wrong index is converted as the wrong field or throws during conversion.
+ * The pricing refresh by identifier and the two pricing saves read their elements through
+ * ReadElement, so their conversion errors name the index and field that failed.
  */
 using Palladium.BusinessService.Inventory;
 using System;
@@ -35,6 +37,45 @@
             _invValueBasedPricingsService = new InvValueBasedPricingsService();
         }
 
+        /// <summary>
+        /// Converts one positional request element, naming its index and field when that fails.
+        /// </summary>
+        private static T ReadElement<T>(System.Collections.ArrayList paramList, int index, string name, Func<object, T> convert)
+        {
+            if (index >= paramList.Count)
+            {
+                throw new ArgumentOutOfRangeException("paramList", string.Format(
+                    "Element {0} ({1}) is missing; the request has {2} elements.", index, name, paramList.Count));
+            }
+            var failure = string.Format("Element {0} ({1}) is not valid: ", index, name);
+            try
+            {
+                return convert(paramList[index]);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(failure + ex.Message, ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(failure + ex.Message, ex);
+            }
+            catch (JsonException ex)
+            {
+                throw new JsonException(failure + ex.Message, ex);
+            }
+        }
+
+        private static Guid ToGuid(object value)
+        {
+            return Guid.Parse(Convert.ToString(value));
+        }
+
+        private static ObservableCollection<ValueBasedPricingDTEntity> ToPricingRows(object value)
+        {
+            return JsonConvert.DeserializeObject<ObservableCollection<ValueBasedPricingDTEntity>>(Convert.ToString(value));
+        }
+
 
         [HttpGet]
         public HttpResponseMessage GettblValueBasedData(bool isActive, int pageNumber, int pageSize, string searchText)
@@ -146,7 +187,7 @@
                 // Guid.Parse throws FormatException when the text is not a GUID. A null element
                 // becomes an empty string and fails the same way, so this endpoint always needs a
                 // valid identifier.
-                var uidValueBasedId = Guid.Parse(Convert.ToString(paramList[0]));
+                var uidValueBasedId = ReadElement(paramList, 0, "uidValueBasedId", ToGuid);
                 return (_invValueBasedPricingsService.GetInvValueBasedPricingAddRefreshData(uidValueBasedId));
             });
         }
@@ -215,14 +256,14 @@
         {
             return HandleException(() =>
             {
-                var uidValueBasedId = Guid.Parse(Convert.ToString(paramList[0]));
-                var cValueBasedPricingID = Convert.ToString(paramList[1]);
+                var uidValueBasedId = ReadElement(paramList, 0, "uidValueBasedId", ToGuid);
+                var cValueBasedPricingID = ReadElement(paramList, 1, "cValueBasedPricingID", Convert.ToString);
                 // Convert.ToDateTime parses text using the current culture and turns a null
-                // element into DateTime.MinValue, so an omitted date reaches the service as that
+                // element into DateTime.MinValue, so a null date reaches the service as that
                 // minimum value rather than failing.
-                var dEffectiveDate = Convert.ToDateTime(paramList[2]);
-                var dExpirationDate = Convert.ToDateTime(paramList[3]);
-                var IsDefault = Convert.ToBoolean(paramList[4]);
+                var dEffectiveDate = ReadElement(paramList, 2, "dEffectiveDate", Convert.ToDateTime);
+                var dExpirationDate = ReadElement(paramList, 3, "dExpirationDate", Convert.ToDateTime);
+                var IsDefault = ReadElement(paramList, 4, "IsDefault", Convert.ToBoolean);
                 return (_invValueBasedPricingsService.InvValueBasedSavePricingData(uidValueBasedId, cValueBasedPricingID, dEffectiveDate,
                     dExpirationDate, IsDefault));
             });
@@ -238,13 +279,13 @@
                 // the fixed order matrix rows, inclusions, exclusions. The Guid at index 3 must
                 // parse or the whole call throws before the service runs, and the identifiers and
                 // updatedBy follow at 4 to 6.
-                var matrixDTEntities = JsonConvert.DeserializeObject<ObservableCollection<ValueBasedPricingDTEntity>>(Convert.ToString(paramList[0]));
-                var inventoryInclusionEntities = JsonConvert.DeserializeObject<ObservableCollection<ValueBasedPricingDTEntity>>(Convert.ToString(paramList[1]));
-                var inventoryExclusionsEntities = JsonConvert.DeserializeObject<ObservableCollection<ValueBasedPricingDTEntity>>(Convert.ToString(paramList[2]));
-                var uidValueBasedPricingId = Guid.Parse(Convert.ToString(paramList[3]));
-                var cValueBasedId = Convert.ToString(paramList[4]);
-                var cValueBasedPricingID = Convert.ToString(paramList[5]);
-                var updatedBy = Convert.ToString(paramList[6]);
+                var matrixDTEntities = ReadElement(paramList, 0, "matrixDTEntities", ToPricingRows);
+                var inventoryInclusionEntities = ReadElement(paramList, 1, "inventoryInclusionEntities", ToPricingRows);
+                var inventoryExclusionsEntities = ReadElement(paramList, 2, "inventoryExclusionsEntities", ToPricingRows);
+                var uidValueBasedPricingId = ReadElement(paramList, 3, "uidValueBasedPricingId", ToGuid);
+                var cValueBasedId = ReadElement(paramList, 4, "cValueBasedId", Convert.ToString);
+                var cValueBasedPricingID = ReadElement(paramList, 5, "cValueBasedPricingID", Convert.ToString);
+                var updatedBy = ReadElement(paramList, 6, "updatedBy", Convert.ToString);
                 return (_invValueBasedPricingsService.InvValueBasedSavePricingDTData(matrixDTEntities,
                     inventoryInclusionEntities, inventoryExclusionsEntities, uidValueBasedPricingId, cValueBasedId,
                      cValueBasedPricingID, updatedBy));
